The host is inconsistent about which scenes it can run. A bare word on the command line is taken as the scene name whatever it is: "Menu", a typo such as "Tableroom", or a stray "seconds" typed without "=60". Each of these silently builds a TableRoom under the wrong heading.

When a script asks for another scene during a run, the reverse happens. Only TableRoom is accepted, so a request for Splash ends the program, although the host can build Splash.

Both paths should accept exactly the scenes the host can build and reject every other name clearly. After a scene change, the new scene's screen should always be shown.

The program decides what a scene name means in three places, and they disagree. The argument loop stores any bare word in `scene` without checking it. `Load` treats "Splash" specially and returns a new TableRoom for every other string. The frame loop, when `SceneManager.sceneToLoad` is set, accepts only "TableRoom" and ends the run with the "not part of this project" message for anything else, Splash included. Each rule is reasonable alone, but together they give two wrong results.

The first wrong result is on the command line. `dotnet run --project example -- Menu` prints "==== Menu" and then plays a full table as if nothing were wrong. The same happens with a misspelling like "Tableroom", and with a plain slip like "seconds 60" written with a space. There `arg.Split('=', 2)` gives one piece for "seconds", so it becomes the scene. Then "60" also becomes the scene, and `Load("60")` builds a TableRoom under the heading "==== 60". The user never learns that the time limit stayed at 900 s.

The second wrong result is mid-run. Suppose a script calls for Splash, for instance to return to the start. Today the check `scene != "TableRoom"` is true, so the loop prints "The game asks for the Splash scene, which is not part of this project: the program ends." and breaks. Yet `Load("Splash")` is exactly what the host does when Splash is named at startup.

The clean fix is one list of the scenes the host can build, used by all three places. I add a `scenes` array holding "Splash" and "TableRoom", next to the existing `commands` array and documented the same way. The argument loop checks a bare word against it. The scene-change branch checks the requested name against it instead of comparing with "TableRoom". `Load` refuses anything outside it. This keeps the one-word usage line at the top of the file true: `[Splash|TableRoom]` is now literally the set accepted.

I considered two other ways to use `Load`. One is to have it return null for an unknown name, as it already does for Splash. But null already means "a scene with no table", and the frame loop would then run silently for the whole time limit. The other is to have the argument loop fall back to TableRoom with a warning, but that still plays a game the user did not ask for. Stopping is the honest answer to a wrong name.

At startup, an unknown bare word prints "Unknown scene Menu. Scenes: Splash, TableRoom" and `Main` returns before any frame runs. The `PlayerPrefs` summary line is not printed in that case, since no game happened. For `Load` itself I throw an `ArgumentException` with the same text. The check comes before the "==== " heading, so a refused name leaves no misleading heading behind.

Callers are unaffected. The play tests call `Program.Load("Splash")` and the table tests call `Program.Load("TableRoom")`, both names in the list, so they get exactly what they get today. `Main` validates before it ever calls `Load`, so the throw is only reachable by a caller passing a bad name directly.

Inside `Load` I leave the `scene != "Splash"` test as it is. Once the name is known to be one of the two, it means the same as `scene == "TableRoom"`, and keeping it avoids touching behaviour the tests rely on.

In the scene-change branch, the check becomes `Array.IndexOf(scenes, scene) < 0`. The message for truly foreign scenes stays word for word, because a request for Menu from OpenMenu is probably the normal way a run ends in this host. Now a request for Splash drops the old scene as before and prints "==== Splash". It also creates the Splash object with OpenMenu and sets `room` to null, so frames run without a screen until OpenMenu asks for another scene. That matches the existing comment on the first `Load` call.

Reloading a scene exposes a second gap, so the same branch resets `last` to null after `Load`. Today `last` survives a scene change. If a freshly loaded TableRoom happens to produce the same text as the last screen printed, `changed` stays false. Then "==== TableRoom" is printed with no screen after it. Worse, the prompt is skipped, because it needs `changed || clicked`, so a player who can act is probably not asked anything until the screen moves on its own. A Splash to TableRoom to Splash to TableRoom cycle makes such a repeat likely. With `last` cleared, the first screen of every loaded scene is printed under its heading and the prompt follows whenever `room.waitsForMe` holds. When Splash is loaded, `room` is null and the cleared `last` simply waits for the next table.

I also update the comments that these changes make false or incomplete. The argument-loop comment now says a bare word must name a known scene or the program stops. The scene-change comment mentions the accepted names and the fresh screen. The comment above `Load` says what happens to an unknown name. The comment about int keys and `int.Parse` throwing stays true and stays.

Tests should pin down several cases. `Program.Load("Splash")` still returns null and `Program.Load("TableRoom")` still returns a room. `Program.Load("Menu")` throws `ArgumentException` and prints no heading. Running `Main` with the argument "Tableroom" prints the unknown-scene line and runs no frames. A TableRoom scene that sets `SceneManager.sceneToLoad` to "Splash" now reaches "==== Splash" instead of ending. A request for "Menu" still ends the run with the existing message, followed by the PlayerPrefs line.

@@ -13,6 +13,12 @@
     /// </summary>
     static readonly string[] commands = { "see", "blind", "chal", "rise", "pack", "show", "allow", "deny", "wait", "quit" };
 
+    /// <summary>
+    /// The scenes this host can build: a scene named on the command line or asked for by a script
+    /// must be one of these, and Load refuses any other name.
+    /// </summary>
+    static readonly string[] scenes = { "Splash", "TableRoom" };
+
     public static void Main(string[] args)
     {
         // Defaults are the TableRoom scene and 900 s, which the loop below runs as 9000 frames of
@@ -22,11 +28,19 @@
         foreach (string arg in args)
         {
             // Split at the first = only, so a value may itself hold =. A bare word names the
-            // scene, seed seeds Random at once, and name is stored as a string. Any other key is
-            // stored as an int, so a non-number there makes int.Parse throw.
+            // scene and must be one of scenes, or the program stops before any frame runs; seed
+            // seeds Random at once, and name is stored as a string. Any other key is stored as an
+            // int, so a non-number there makes int.Parse throw.
             string[] pair = arg.Split('=', 2);
             if (pair.Length == 1)
+            {
+                if (Array.IndexOf(scenes, arg) < 0)
+                {
+                    Console.WriteLine("Unknown scene " + arg + ". Scenes: " + string.Join(", ", scenes));
+                    return;
+                }
                 scene = arg;
+            }
             else if (pair[0] == "seed")
                 UnityEngine.Random.InitState(int.Parse(pair[1]));
             else if (pair[0] == "seconds")
@@ -45,18 +59,22 @@
         {
             PlayerLoop.Frame(0.1f);
             // A scene asked for during a frame is loaded between frames; the old objects and
-            // coroutines are dropped first, so lookups in the new scene can't find them.
+            // coroutines are dropped first, so lookups in the new scene can't find them. Only
+            // names in scenes can be loaded, Splash as well as TableRoom; any other ends the run.
             if (SceneManager.sceneToLoad != null)
             {
                 scene = SceneManager.sceneToLoad;
                 SceneManager.sceneToLoad = null;
                 PlayerLoop.DropScene();
-                if (scene != "TableRoom")
+                if (Array.IndexOf(scenes, scene) < 0)
                 {
                     Console.WriteLine("The game asks for the " + scene + " scene, which is not part of this project: the program ends.");
                     break;
                 }
                 room = Load(scene);
+                // A new scene starts with no screen shown, so its first screen is printed under
+                // its heading even when it matches the old scene's last one.
+                last = null;
             }
             if (room == null)
                 continue;
@@ -113,8 +131,11 @@
     }
 
     // Builds a scene as Unity loads it; the Splash scene holds one object with OpenMenu and shows no table.
+    // A name outside scenes throws before any heading is printed, rather than building a table under it.
     public static TableRoom Load(string scene)
     {
+        if (Array.IndexOf(scenes, scene) < 0)
+            throw new ArgumentException("Unknown scene " + scene + ". Scenes: " + string.Join(", ", scenes), nameof(scene));
         Console.WriteLine("==== " + scene);
         if (scene != "Splash")
             return new TableRoom();
